On the Euler output path, B is written as 90 minus the second angle and C as the negated third angle, with no check on the result. Depending on the range the conversion returns, B can come out above 180 degrees. For example, a second angle of -120 is written as B=210. The same mapping is used for point orientations and for the tool-frame and user-frame comment blocks. All three should write angles within -180 to 180 (a half turn either way) while describing the same orientation. Subclasses that rely on the raw values need a way to turn this wrapping off.

Today, when EnableAbcEulerAngleOutput is true, three formatters each take a rotation matrix and call ConvertRotationRepresentation.RotationMatrixToEuler. Each then writes A as eulerAngles[0], B as 90 - eulerAngles[1] and C as -eulerAngles[2]. FormatOrientation joins the three with commas. FormatToolFrameAsComment and FormatUserFrameAsComment place them after A=, B= and C= in a quoted comment block. The same arithmetic is written out three times, each value passed straight to FormatManagerMotoman.Formatted.

The weakness is that the offset and the sign flip are applied without bringing the result back into a standard angle range. The conversion probably returns angles within plus or minus 180. Negating the third angle keeps C inside that range, but subtracting the second angle from 90 shifts B into roughly -90 to 270. Any second angle below -90 therefore yields a B above 180. For a conversion (10, -120, 45), the current code writes 10,210,-45 for a point and B=210 in the comment blocks. The orientation is the same as B=-150, but a reader, or a controller expecting half-turn values, sees an unusual figure. The three copies would also need to be fixed separately.

I want one place that turns the three converted angles into A, B and C and wraps each into (-180, 180]. All three formatters will call it. I will add a private ToAbcAngles(first, second, third) that returns the three written values in order, and a private WrapToHalfTurn that does the wrapping. Each formatter keeps its own matrix handling: the extra tool rotation, the RTCP inversion for points, and the reference-frame lookup for the user frame. Only the final mapping moves into the helper. This removes the triplicated arithmetic, so a later change to the mapping cannot drift between the point output and the comments.

The wrapping is behind a new virtual property, WrapAbcEulerAnglesToHalfTurn, declared next to EnableAbcEulerAngleOutput and defaulting to true. A subclass that needs the old raw values can override it to false, and WrapToHalfTurn then returns its input unchanged. That reproduces the current output exactly. I considered reading the setting from the process menu, as RunBeforeProgramOutput does for the Euler convention. That would touch a stored menu format, and this is a formatting detail rather than a process choice, so a property in the same style as the existing one fits better.

For the wrap itself I use the remainder operator. In C#, x % 360.0 keeps the sign of x, so the remainder lies strictly between -360 and 360. A value above 180 then has 360 subtracted, and a value at or below -180 has 360 added, giving the half-open range (-180, 180]. With 210 the remainder is 210, which becomes -150. With 270 it becomes -90. With -180, which C produces when the third angle is 180, the result is +180. With 180 itself nothing changes. Values already in range pass through untouched. For (10, 30, 45) the output stays 10,60,-45, so the example in the FormatOrientation comment is still correct. I will extend that comment with the wrapped case.

For edge cases: NaN stays NaN, because every comparison with it is false, so a degenerate matrix formats as it does now. Zero stays zero, and -0.0 % 360 is still -0.0, so any existing "-0" behaviour of the formatter is neither introduced nor removed. One subtle case is a second angle just below -90 through rounding noise, for example -90.0000001. The raw B is then 180.0000001, which now becomes -179.9999999 and may print as -180 instead of 180. Both describe the same rotation, and this only happens at the exact half-turn boundary, so I accept it.

The helper takes three doubles, and the call sites pass eulerAngles[0], eulerAngles[1] and eulerAngles[2]. The existing code already computes 90 - eulerAngles[1] and passes the results to Formatted, so the elements are probably plain doubles and this compiles without new imports. If RotationMatrixToEuler turns out to return float elements, they still widen implicitly to double.

Several other parts change together with this. The file header comment describes the shared A/B/C mapping and must also state that values are wrapped by default. In the tool-frame and user-frame blocks, the eulerAngles line gains a following abcAngles computation, and the last three format arguments switch to abcAngles[0..2]. Everything else in those blocks stays as it is: the header numbers, the X/Y/Z arguments, and the quote-prefixed line layout. The base-class fallbacks for conventions other than 1 are not affected, because they never reach the helper.

A test should pin down several cases. A rotation whose converted second angle is -120 must give B=-150 in the point output and in both comment blocks. A rotation with (10, 30, 45) must still give 10,60,-45. The boundary -180 must map to 180, and 180 must stay 180. With WrapAbcEulerAnglesToHalfTurn overridden to false, the -120 case must again produce 210, proving that the opt-out restores today's output. It is also worth checking that the RTCP-inverted point path is wrapped after inversion, because the helper runs on whatever angles the inverted matrix yields.

The visible change for callers is limited to values whose raw mapping falls outside (-180, 180]. They are now written as the equivalent angle inside that range. All other output is character for character the same, and existing process wiring still works unchanged.

@@ -4,7 +4,9 @@
  * blocks are written as three angles taken from the rotation matrix; otherwise every formatter
  * falls back to the base. RunBeforeProgramOutput must run before any formatting, because it reads
  * the convention into EnableAbcEulerAngleOutput. All three outputs map the angles the same way: A
- * is the first angle, B is 90 minus the second and C is the negated third.
+ * is the first angle, B is 90 minus the second and C is the negated third. Unless
+ * WrapAbcEulerAnglesToHalfTurn is turned off, each written value is then wrapped into the range
+ * -180 (exclusive) to 180 (inclusive), so B can no longer exceed a half turn.
  */
 using Raltevio.ComponentBasedTree;
 using Raltevio.Math;
@@ -22,6 +24,12 @@
         /// Defaults to true, so formatting done before RunBeforeProgramOutput takes the Euler path.
         /// </summary>
         internal virtual bool EnableAbcEulerAngleOutput { get; set; } = true;
+
+        /// <summary>
+        /// When true, the A, B and C values written on the Euler path are wrapped into the range
+        /// -180 (exclusive) to 180 (inclusive). Defaults to true; false writes the raw mapped values.
+        /// </summary>
+        internal virtual bool WrapAbcEulerAnglesToHalfTurn { get; set; } = true;
 
         internal override void RunBeforeProgramOutput()
         {
@@ -51,10 +59,12 @@
 
                 var eulerAngles = ConvertRotationRepresentation.RotationMatrixToEuler(frameInUserFrame.Orientation);
                 // Example: angles (10, 30, 45) are written as 10,60,-45, each value passed through
-                // the Motoman number formatter.
-                return FormatManagerMotoman.Formatted(eulerAngles[0]) + "," + 
-                       FormatManagerMotoman.Formatted(90 - eulerAngles[1]) + "," + 
-                       FormatManagerMotoman.Formatted(- eulerAngles[2]);
+                // the Motoman number formatter. Angles (10, -120, 45) are written as 10,-150,-45
+                // while wrapping is enabled, and as 10,210,-45 without it.
+                var abcAngles = ToAbcAngles(eulerAngles[0], eulerAngles[1], eulerAngles[2]);
+                return FormatManagerMotoman.Formatted(abcAngles[0]) + "," + 
+                       FormatManagerMotoman.Formatted(abcAngles[1]) + "," + 
+                       FormatManagerMotoman.Formatted(abcAngles[2]);
             }
 
             return base.FormatOrientation(point, operation);
@@ -72,6 +82,7 @@
                     toolFrameReferenceInTool.Orientation *= ToolFrameExtraRotation;
 
                 var eulerAngles = ConvertRotationRepresentation.RotationMatrixToEuler(toolFrameReferenceInTool.Orientation);
+                var abcAngles = ToAbcAngles(eulerAngles[0], eulerAngles[1], eulerAngles[2]);
 
                 // Every line after the first starts with a quote, so the block stays a run of
                 // comment lines. The header number is the TCP id without RTCP and the user frame
@@ -90,9 +101,9 @@
                            FormatManagerMotoman.Formatted(toolFrameReferenceInTool.Position.X),
                            FormatManagerMotoman.Formatted(toolFrameReferenceInTool.Position.Y),
                            FormatManagerMotoman.Formatted(toolFrameReferenceInTool.Position.Z),
-                           FormatManagerMotoman.Formatted(eulerAngles[0]),
-                           FormatManagerMotoman.Formatted(90 - eulerAngles[1]),
-                           FormatManagerMotoman.Formatted(- eulerAngles[2]));
+                           FormatManagerMotoman.Formatted(abcAngles[0]),
+                           FormatManagerMotoman.Formatted(abcAngles[1]),
+                           FormatManagerMotoman.Formatted(abcAngles[2]));
             }
 
             return base.FormatToolFrameAsComment(operation);
@@ -108,6 +119,7 @@
                     OperationManager.GetUserFrame(operation), SceneCbtRoot, OperationCbtRoot);
 
                 var eulerAngles = ConvertRotationRepresentation.RotationMatrixToEuler(userFrame.Orientation);
+                var abcAngles = ToAbcAngles(eulerAngles[0], eulerAngles[1], eulerAngles[2]);
 
                 // The header number is chosen the opposite way from the tool-frame block: the user
                 // frame number without RTCP and the TCP id with RTCP.
@@ -125,12 +137,40 @@
                            FormatManagerMotoman.Formatted(userFrame.Position.X),
                            FormatManagerMotoman.Formatted(userFrame.Position.Y),
                            FormatManagerMotoman.Formatted(userFrame.Position.Z),
-                           FormatManagerMotoman.Formatted(eulerAngles[0]),
-                           FormatManagerMotoman.Formatted(90 - eulerAngles[1]),
-                           FormatManagerMotoman.Formatted(- eulerAngles[2]));
+                           FormatManagerMotoman.Formatted(abcAngles[0]),
+                           FormatManagerMotoman.Formatted(abcAngles[1]),
+                           FormatManagerMotoman.Formatted(abcAngles[2]));
             }
 
             return base.FormatUserFrameAsComment(operation);
         }
+
+        /// <summary>
+        /// Maps the three angles taken from a rotation matrix to the written A, B and C values:
+        /// A is the first angle, B is 90 minus the second and C is the negated third.
+        /// </summary>
+        private double[] ToAbcAngles(double first, double second, double third)
+        {
+            return new[]
+            {
+                WrapToHalfTurn(first),
+                WrapToHalfTurn(90 - second),
+                WrapToHalfTurn(- third)
+            };
+        }
+
+        private double WrapToHalfTurn(double angle)
+        {
+            if (!WrapAbcEulerAnglesToHalfTurn)
+                return angle;
+
+            // The remainder keeps the sign of the angle, so it lies strictly between -360 and 360.
+            double wrapped = angle % 360.0;
+            if (wrapped > 180.0)
+                wrapped -= 360.0;
+            else if (wrapped <= -180.0)
+                wrapped += 360.0;
+            return wrapped;
+        }
     }
 }
